Generating a label file in a code page that lacks a character found in the label data quietly writes something else in its place, such as a question mark. The label then prints normally with a wrong lot, name or barcode value, and nobody is told. Generation should instead fail, leave no label file behind, and say which field and which character the code page cannot represent. Labels whose text fits the code page must come out as they do now.

GenerateTextFile turns the codepage argument into an encoding with the one-argument Encoding.GetEncoding and hands it straight to File.WriteAllLines. An encoding obtained that way carries a replacement or best-fit fallback, so a character missing from the code page never raises anything: it becomes a question mark, or for some code pages a similar-looking letter. For running text that is a blemish, but on a label the value may be what a scanner reads, so a substitute is simply a different value.

Take codepage 1252 and the label "Box", tab, "Lot=漢12", tab, "Qty=5". With the present lines the file holds "Lot=?12" and the method returns its path as if all were well. With the new lines it throws an InvalidOperationException saying that label field "Lot=漢12" has the character U+6F22, which code page 1252 does not have. If the lot is "A12" instead, the check passes and the same lines go to the file in the same code page as before.

Asking for the encoding with EncoderFallback.ExceptionFallback is the core of the fix, but it is not enough alone. File.WriteAllLines opens the file before it encodes, so a failure part of the way through would leave an empty or truncated label file behind, and the bare EncoderFallbackException gives a character and an index without the field. I therefore build the lines first, check them all, and only then write. The directory may already have been created by then, which does no harm.

The check splits each line at the tabs, since PrepareDocument joins the layout name and the Name=Value parts with them. That lets the message quote the one field somebody has to correct instead of a whole record. The file's first line, the label name, goes through the same check. Characters outside the basic plane are reported by the exception as a surrogate pair, so I combine the two halves into one code point before formatting it. I use InvalidOperationException because Print already throws it when printing fails, and keep the original exception as the inner one.

Switching to a Unicode code page when a character does not fit would avoid the error, but the caller chose the code page for the printer, which would probably misread the file. Dropping the character would be as wrong as replacing it. The controller code that calls this passes no code page and so gets Codepages.Unicode, where ordinary text should always fit. The one difference there is a lone surrogate half, which is broken text: it is replaced today and is refused from now on.

Tests should pin down that an unencodable character throws, that the message contains the field and the code point, and that no new file appears in the label directory. They should also cover a bad character in the label name, a supplementary character reported as one code point, and byte-for-byte equal content for text that fits, including any byte order mark. A null entry in labels should still be skipped.

@@ -23,11 +23,17 @@
                 .Select(p => p.Name + "=" + Convert.ToString((object)p.Value, CultureInfo.InvariantCulture).Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
 
         /// Writes the labels under the label file's name (its first line) to a new text file; the file's path.
+        /// Text the code page cannot represent is an error, and no file is written then.
         public string GenerateTextFile(string labelName, List<string> labels, Codepages codepage = Codepages.Unicode)
         {
             string path = Path.Combine(Path.GetTempPath(), "CylaLiaLabels", $"{DateTime.Now:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, new[] { labelName ?? "" }.Concat(labels.Where(l => l != null)), Encoding.GetEncoding(codepage == Codepages.Default ? Encoding.Default.CodePage : (int)codepage));
+            Encoding encoding = Encoding.GetEncoding(codepage == Codepages.Default ? Encoding.Default.CodePage : (int)codepage,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            string[] lines = new[] { labelName ?? "" }.Concat(labels.Where(l => l != null)).ToArray();
+            // Before the file is opened: a failure while writing would leave a truncated label file.
+            CheckEncodable(lines, encoding);
+            File.WriteAllLines(path, lines, encoding);
             return path;
         }
 
@@ -48,5 +54,23 @@
                 if (process.ExitCode != 0) throw new InvalidOperationException($"Printing on {printerName} failed: {error}");
             }
         }
+
+        /// Throws for the first tab separated field with a character the encoding does not have;
+        /// a substitute character would print as a wrong value or barcode.
+        private static void CheckEncodable(IEnumerable<string> lines, Encoding encoding)
+        {
+            foreach (string field in lines.SelectMany(l => l.Split('\t')))
+            {
+                try
+                {
+                    encoding.GetByteCount(field);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    int character = ex.IsUnknownSurrogate() ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow) : ex.CharUnknown;
+                    throw new InvalidOperationException($"Label field \"{field}\" has the character U+{character:X4}, which code page {encoding.CodePage} does not have", ex);
+                }
+            }
+        }
     }
 }
